The launch parameters form opens on a range running from one month ago to now, and any other period has to be set by adjusting the two date pickers separately. Whole accounting periods such as the previous month, quarter or year are natural ranges for these downloads, yet each needs two careful date entries, and a wrong month end goes unnoticed. Let the user pick a common period directly from the date fields and have both dates filled in. Never offer a period that the form would then reject. The default range, manual entry and the existing date check must stay as they are.

The form asks for a start and an end date through dtpDallaData and dtpAllaData. Inizializzazioni sets the first to DateTime.Now.AddMonths(-1) and the second to DateTime.Now, so what the user first sees is a rolling month that carries the current time of day. That is a sensible neutral default, but it rarely coincides with a calendar period.

The need comes from what the range usually means. Someone downloading tax or invoice documents probably thinks in closed months, quarters and years. Today each of those means two separate corrections, and the second one requires knowing whether the month ends on the 28th, 29th, 30th or 31st. A range that stops one day early is still perfectly valid for the form, so nothing tells the user that the last day is missing.

Take 15 May 2024 at 10:00 as an example. With the present lines the pickers start at 15 April 10:00 and 15 May 10:00, and getting all of April means changing both. With the new lines the user chooses Mese precedente and the pickers become 1 April 00:00:00 and 30 April 23:59:59. The difference is 29 whole days plus a remainder, so the date check accepts it.

I attach the choices as a context menu on the two pickers and their labels. The obvious alternative is another combo box beside the dates, but that needs a place in the layout, a position in the tab order, and a state to show when the dates are typed by hand. A menu is an action rather than a stored setting, so it leaves the layout alone and adds nothing to the answer that callers receive. Its weakness is that a right click is easy to miss, which is why I also set a tooltip on the same four controls.

Six periods seem enough: the last seven days, the current and previous month, the previous quarter, and the current and previous year. The seven days include today, so the start is six days back. I compute all of them in one static method that receives today's date as an argument, because the calendar arithmetic is the part most likely to be wrong and it should not depend on the clock or on any control.

The quarter deserves care across a year boundary. On 10 February 2024 the remainder of month minus one by three is 1, so the current quarter starts on 1 January 2024, and the previous one runs from 1 October to 31 December 2023. Working from the first day of the current month avoids the trap of subtracting months from a 31st, and taking the day before the next period's start gives the correct month end, leap years included.

The time of day is a deliberate choice. I start at midnight and end at the last second of the final day. Whether the code that receives these values looks only at the date or also at the time still has to be checked, but this form is right for both readings: the date part is the intended last day, and a comparison that uses the time still covers that whole day. Ending at midnight would silently drop the last day in the second case.

The existing check in Validazione matters here. It rejects a range when the start is after the end, or when the TimeSpan between them has Days equal to 0. On 1 May 2024 the current month would run from 1 May 00:00:00 to 1 May 23:59:59, which has zero whole days, so choosing it would only lead to the error "Intervallo date non valido". The same happens to the current year on 1 January.

I could relax the check so that a single day passes, but that changes which ranges the form accepts, and the operations behind it may probably rely on the present rule. Instead I move the condition into IntervalloValido and use it in both places. The menu disables any period that does not pass, and the message and its target control stay where they are. Sharing the condition matters more than the few characters saved: if the rule ever changes, the menu follows without a second copy to remember.

The extracted condition is the exact negation of the present one. Today an invalid range is start greater than end, or Days equal to 0; the helper returns true when start is less than or equal to end and Days is not 0. From 10:00 to 09:00 on the following day there are 23 hours, Days is 0, and both forms reject it. From 10:00 to 10:00 the next day Days is 1, and both accept it.

A DateTimePicker also has MinDate and MaxDate, and its Value setter throws outside them. I do not know of a narrower range configured on these two, but the menu should not rest on that assumption. Before opening, each period's start is compared with the limits of the first picker and its end with those of the second, and an unsuitable period is greyed out. A click can then assign both values directly, as the initial setup does.

The state is refreshed every time the menu opens, because the dates may have been typed in the meantime and the form may stay on screen past midnight. At that moment I also tick the period matching the two dates currently selected. That comparison uses only the date part, so dates entered by hand with another time of day are still recognised. More than one tick is possible: on 20 January, the month so far and the year so far are the same range, and showing both is truthful.

Two more objects now belong to the control, the menu and the tooltip. Neither is a child control, and since I create them in code, the designer's components container does not know about them. Dispose therefore releases them explicitly before the existing cleanup, using the null-conditional operator in case construction fails early. The summary there and the description at the top of the source have to mention the new behaviour too.

A test should pin down the period calculation with fixed dates: 15 May 2024 for the previous month, 10 February 2024 for a quarter in the previous year, and 10 March 2024 for a February ending on the 29th. For the shared check it should cover the 23 hour range, exactly 24 hours, and a reversed range. By hand, I would confirm that the menu opens on both pickers and both labels, and that the current month is disabled on the first day of a month.

@@ -4,7 +4,8 @@
  * checkboxes. MostraForm sets the visibility and initial values from a CParametriLancio and awaits
  * ShowIntoPanelAsync. On OK it reads the controls into a CRispostaParametriLancio; on any other
  * result it returns null. OK passes through Validazione first, while Annulla completes the pending
- * result with Cancel at once.
+ * result with Cancel at once. A context menu on the date controls fills both dates with a common
+ * period, such as the previous month or quarter.
  */
 using SolteDex.Classi;
 using System;
@@ -57,6 +58,9 @@
         private Telerik.WinControls.UI.RadLabel lblTitolo;
         private CheckBox chkFattureAttive;
         private CheckBox chkConvertiP7m;
+        // Created in code by CreaMenuPeriodi, so Dispose releases them explicitly.
+        private ContextMenuStrip menuPeriodi;
+        private ToolTip suggerimentoPeriodi;
         #endregion
 
         #region Costruttori
@@ -87,6 +91,8 @@
             dtpDallaData.Value = DateTime.Now.AddMonths(-1);
             dtpAllaData.Value = DateTime.Now;
             BackColor = CIstanzaScraping.colorePrincipaleInterfacciaUI;
+
+            CreaMenuPeriodi();
 
             validatore = new CValidatoreControlli(this);
 
@@ -251,7 +257,7 @@
             validatore.AggiungiControllo(cmbTipoFileF24);
             validatore.AggiungiControllo(txtCartella);
 
-            if (dtpDallaData.Value > dtpAllaData.Value || (dtpAllaData.Value - dtpDallaData.Value).Days == 0)
+            if (!IntervalloValido(dtpDallaData.Value, dtpAllaData.Value))
             {
                 validatore.SetError(dtpDallaData, "Intervallo date non valido", EsitoOperazioneEnum.Errore);
             }
@@ -281,6 +287,120 @@
             }
 
             return validatore.StatoErrore == EsitoOperazioneEnum.Corretto;
+        }
+        #endregion
+
+        #region Periodi predefiniti
+        private enum PeriodoEnum
+        {
+            ultimiSetteGiorni,
+            meseCorrente,
+            mesePrecedente,
+            trimestrePrecedente,
+            annoCorrente,
+            annoPrecedente
+        }
+
+        private void CreaMenuPeriodi()
+        {
+            menuPeriodi = new ContextMenuStrip();
+            AggiungiPeriodo("Ultimi 7 giorni", PeriodoEnum.ultimiSetteGiorni);
+            AggiungiPeriodo("Mese corrente", PeriodoEnum.meseCorrente);
+            AggiungiPeriodo("Mese precedente", PeriodoEnum.mesePrecedente);
+            AggiungiPeriodo("Trimestre precedente", PeriodoEnum.trimestrePrecedente);
+            AggiungiPeriodo("Anno corrente", PeriodoEnum.annoCorrente);
+            AggiungiPeriodo("Anno precedente", PeriodoEnum.annoPrecedente);
+            menuPeriodi.Opening += MenuPeriodi_Opening;
+
+            suggerimentoPeriodi = new ToolTip();
+            foreach (Control controllo in new Control[] { lblDallaData, dtpDallaData, lblAllaData, dtpAllaData })
+            {
+                controllo.ContextMenuStrip = menuPeriodi;
+                suggerimentoPeriodi.SetToolTip(controllo, "Tasto destro per scegliere un periodo");
+            }
+        }
+
+        private void AggiungiPeriodo(String pTesto, PeriodoEnum pPeriodo)
+        {
+            ToolStripMenuItem voce = new ToolStripMenuItem(pTesto);
+            voce.Tag = pPeriodo;
+            voce.Click += VocePeriodo_Click;
+            menuPeriodi.Items.Add(voce);
+        }
+
+        /// <summary>
+        /// Computes the period relative to pOggi, which must be a date without time. It starts at
+        /// midnight and ends at the last second of its final day.
+        /// </summary>
+        private static void CalcolaPeriodo(PeriodoEnum pPeriodo, DateTime pOggi, out DateTime pDal, out DateTime pAl)
+        {
+            DateTime inizioMese = new DateTime(pOggi.Year, pOggi.Month, 1);
+            DateTime inizioTrimestre = inizioMese.AddMonths(-((pOggi.Month - 1) % 3));
+            DateTime inizioAnno = new DateTime(pOggi.Year, 1, 1);
+            DateTime ultimoGiorno = pOggi;
+
+            switch (pPeriodo)
+            {
+                case PeriodoEnum.meseCorrente:
+                    pDal = inizioMese;
+                    break;
+                case PeriodoEnum.mesePrecedente:
+                    pDal = inizioMese.AddMonths(-1);
+                    ultimoGiorno = inizioMese.AddDays(-1);
+                    break;
+                case PeriodoEnum.trimestrePrecedente:
+                    pDal = inizioTrimestre.AddMonths(-3);
+                    ultimoGiorno = inizioTrimestre.AddDays(-1);
+                    break;
+                case PeriodoEnum.annoCorrente:
+                    pDal = inizioAnno;
+                    break;
+                case PeriodoEnum.annoPrecedente:
+                    pDal = inizioAnno.AddYears(-1);
+                    ultimoGiorno = inizioAnno.AddDays(-1);
+                    break;
+                default:
+                    // Last seven days, today included.
+                    pDal = pOggi.AddDays(-6);
+                    break;
+            }
+
+            pAl = ultimoGiorno.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Shared by Validazione and the period menu: the range must span at least one whole day.
+        /// </summary>
+        private static Boolean IntervalloValido(DateTime pDal, DateTime pAl)
+        {
+            return pDal <= pAl && (pAl - pDal).Days != 0;
+        }
+
+        private static Boolean EntroLimiti(DateTime pData, DateTimePicker pControlloPicker)
+        {
+            return pData >= pControlloPicker.MinDate && pData <= pControlloPicker.MaxDate;
+        }
+
+        /// <summary>
+        /// Disables the periods that the form would reject, such as the current month on its first
+        /// day, and ticks those matching the selected dates.
+        /// </summary>
+        private void MenuPeriodi_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem voce in menuPeriodi.Items)
+            {
+                CalcolaPeriodo((PeriodoEnum)voce.Tag, DateTime.Today, out DateTime dal, out DateTime al);
+                voce.Enabled = IntervalloValido(dal, al) && EntroLimiti(dal, dtpDallaData) && EntroLimiti(al, dtpAllaData);
+                voce.Checked = dtpDallaData.Value.Date == dal.Date && dtpAllaData.Value.Date == al.Date;
+            }
+        }
+
+        private void VocePeriodo_Click(object sender, EventArgs e)
+        {
+            PeriodoEnum periodo = (PeriodoEnum)((ToolStripMenuItem)sender).Tag;
+            CalcolaPeriodo(periodo, DateTime.Today, out DateTime dal, out DateTime al);
+            dtpDallaData.Value = dal;
+            dtpAllaData.Value = al;
         }
         #endregion
 
@@ -321,10 +441,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer components, then lets the base class finish its own disposal.
+        /// Disposes the period menu, its tooltip and the designer components, then lets the base
+        /// class finish its own disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                menuPeriodi?.Dispose();
+                suggerimentoPeriodi?.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
